The x64 thread context cannot show any floating-point or SSE state. Everything between the instruction pointer and the debug-control fields is left undeclared, so the XMM registers and the x87/MMX save area cannot be read or written, even though the native context carries them. The helper type for 128-bit register values also orders its halves differently from the native structure, so it cannot be laid over native memory as it stands. The context should expose the legacy save area and the sixteen XMM registers by index. Register values should come back correctly, low half first as in native memory.

Context64 mirrors the native x64 thread context with explicit offsets. The general-purpose registers end with Rip at 248. The next declared field is DebugControl at 1192, and the summary on Rip says plainly that bytes 256 to 1191 are not declared and cannot be reached through the struct. The offsets keep the tail in place and the size at 1232, so marshalling works. But a debugger that shows or edits SSE registers has nothing to read. Those bytes are simply skipped.

On x64 that gap has a fixed shape. Bytes 256 to 767 hold the legacy floating-point save area, which is 512 bytes. It begins with the x87 control fields: ControlWord at 256, StatusWord at 258, TagWord at 260, ErrorOpcode at 262, ErrorOffset at 264, ErrorSelector at 268, DataOffset at 272, DataSelector at 276, then an MXCSR copy at 280 and its mask at 284. The eight x87/MMX registers follow at 288, 16 bytes apart, ending at 415. The sixteen XMM registers start at 416 and end at 671, and 672 to 767 are reserved. After that come 26 vector registers from 768 to 1183 and a VectorControl quadword at 1184. That lines up exactly with DebugControl at 1192, which confirms the arithmetic against the offsets already in the file.

A 128-bit register needs a 16-byte value type, and M128A exists for that. It declares High before Low with no layout attribute, so sequential layout puts High at offset 0 and Low at offset 8. Native memory has the low quadword first. If I drop M128A fields into Context64 unchanged, every XMM value reads back with its halves swapped. So M128A has to become an explicit layout with Low at 0 and High at 8. I keep both names and both types, ulong High and long Low, and I keep the declaration order, so code that builds or reads an M128A by field name still compiles. ToString still prints "High:..., Low:..." the same way. The one thing a caller notices is the memory order. That is the point, and the task says so. Probably nothing overlays M128A on raw memory today, because nothing in this struct used it, but that still has to be checked.

For the new Context64 fields I use one field per register, not a byte buffer. Context64 is a blittable explicit struct that callers dereference straight from a pointer, as in *(Context64*) contextPtr. A fixed buffer works only for primitive element types, so a fixed array of M128A is not possible. A managed array would make the struct non-blittable and break the pointer dereference as the code uses it now. Individual fields keep it unmanaged, keep the existing offsets, and keep the 1232-byte size. That size holds because LastExceptionFromRip still sits at 1224 and M128A is still 16 bytes.

The save-area control fields get a Flt prefix: FltControlWord, FltStatusWord, FltTagWord, and so on up to FltMxCsrMask. Context64 already has a field called MxCsr at 52, and the native save area carries its own copy at 280. Without a prefix the names would clash, and a reader could not tell which copy they were touching. I also add a short comment on the MxCsr field at 52 that points to the save-area copy. I do not declare the reserved bytes 261 and 270 to 271 and so on as fields. They carry no meaning, and explicit layout leaves them in place anyway.

The x87/MMX registers become FloatRegister0 to FloatRegister7 at 288 through 400. The XMM registers become Xmm0 to Xmm15 at 416 through 656. I also declare VectorControl at 1184. It is a single ulong right before DebugControl, and it costs nothing.

I leave the 26 vector registers at 768 to 1183 undeclared. They are rarely needed next to XMM, and declaring them would add dozens of fields. The summary comment that used to say "256 to 1191 not declared" is false once this lands. I replace it with two accurate comments. One sits over the save area and describes its parts and the reserved 672 to 767. The other sits over VectorControl and says 768 to 1183 are still undeclared, while the offsets keep the size at 1232.

For callers who pick a register by number, as a register view does, I add an indexed XMM getter. It uses a plain switch statement, not a switch expression, because the file otherwise sticks to expression-bodied members and classic syntax, and I don't want to assume a newer language version. An index outside 0 to 15 throws ArgumentOutOfRangeException with the index and a message. That needs a using for System, which I add at the top. I don't add an indexed setter. The fields are public and writable, like the other register fields in this struct. A mutating method on a struct reached through IContext would act on a boxed copy and mislead callers.

None of this touches IContext. The getter is an extra public method on the struct, so the interface and its other implementation stay as they are. default(Context64) and the pointer dereference still compile, because every new field is blittable.

The doc comment on ContextFlags says only the groups named there hold valid data. I extend it to say that the save area and XMM registers belong to the floating-point group. Reading Xmm3 from a context fetched with only the control group would otherwise look like a bug in this struct. SetContextFlags is unchanged. It still ORs CONTEXT_AMD64 into whatever mask the caller passes, so asking for floating-point state is up to the caller.

First example. Say the native context holds XMM3 with low quadword 1 and high quadword 0. Bytes 464 to 471 are then 01 00 00 00 00 00 00 00, and bytes 472 to 479 are all zero. Today there is no field at 464 at all, so the value cannot be reached. With the new layout, GetXmm(3) returns Xmm3, read from offset 464. Its Low is 1 and its High is 0. Under the old M128A ordering, the same bytes would have come back as High 1 and Low 0.

Second example. GetXmm(16) or GetXmm(-1) throws ArgumentOutOfRangeException with parameter name "index" and the message "XMM register index must be between 0 and 15." GetXmm(15) returns Xmm15 from offset 656.

A test should check Marshal.SizeOf of Context64 is still 1232 and Marshal.SizeOf of M128A is 16. Marshal.OffsetOf should give 256 for FltControlWord, 280 for FltMxCsr, 288 for FloatRegister0, 416 for Xmm0, 656 for Xmm15 and 1184 for VectorControl, and the old fields like Rip at 248 and DebugControl at 1192 must not move. It should also write a known byte pattern into a buffer, cast it to Context64, and check that GetXmm returns Low from the first eight bytes of each slot. It should check that out-of-range indices throw.

@@ -2,9 +2,12 @@
  * Maps the native x64 thread context onto explicit byte offsets for marshalling. Its accessors
  * expose the instruction, stack and frame pointers and the debug registers to the context
  * processor. All registers here are 64 bits wide, so the setters store values unchanged with no
- * narrowing. The file also declares M128A, a pair of 64-bit halves for floating-point or SIMD
- * register contents.
+ * narrowing. The legacy floating-point save area and the XMM registers are declared as well, so
+ * their contents can be read and written through the struct. The file also declares M128A, a pair
+ * of 64-bit halves for floating-point or SIMD register contents, laid out low half first as the
+ * native structure is.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Mono.Debugging.Win32.ThreadContexts.X64
@@ -30,13 +33,14 @@
 
     /// <summary>
     /// ContextFlags tells the native API which register groups to read or write. Only the groups
-    /// named here hold valid data.
+    /// named here hold valid data. The floating-point save area and the XMM registers belong to
+    /// the floating-point group.
     /// </summary>
     [FieldOffset(48)]
     public ContextFlagsX64 ContextFlags;
 
     [FieldOffset(52)]
-    public uint MxCsr;
+    public uint MxCsr; // the floating-point save area carries its own copy in FltMxCsr
 
     [FieldOffset(56)]
     public ushort Cs;
@@ -104,13 +108,91 @@
     [FieldOffset(240)]
     public ulong R15;
 
-    /// <summary>
-    /// Bytes 256 to 1191 are not declared as fields, so those registers can't be read or written
-    /// through this struct. The explicit offsets still keep the later fields in place and make the
-    /// marshalled size 1232 bytes.
-    /// </summary>
     [FieldOffset(248)]
     public ulong Rip; // Instruction pointer
+
+    /// <summary>
+    /// Bytes 256 to 767 hold the legacy floating-point save area. Its control fields come first,
+    /// followed by the eight x87/MMX registers at 288 and the sixteen XMM registers at 416.
+    /// Bytes 672 to 767 are reserved.
+    /// </summary>
+    [FieldOffset(256)]
+    public ushort FltControlWord;
+    [FieldOffset(258)]
+    public ushort FltStatusWord;
+    [FieldOffset(260)]
+    public byte FltTagWord;
+    [FieldOffset(262)]
+    public ushort FltErrorOpcode;
+    [FieldOffset(264)]
+    public uint FltErrorOffset;
+    [FieldOffset(268)]
+    public ushort FltErrorSelector;
+    [FieldOffset(272)]
+    public uint FltDataOffset;
+    [FieldOffset(276)]
+    public ushort FltDataSelector;
+    [FieldOffset(280)]
+    public uint FltMxCsr;
+    [FieldOffset(284)]
+    public uint FltMxCsrMask;
+
+    [FieldOffset(288)]
+    public M128A FloatRegister0; // x87/MMX registers
+    [FieldOffset(304)]
+    public M128A FloatRegister1;
+    [FieldOffset(320)]
+    public M128A FloatRegister2;
+    [FieldOffset(336)]
+    public M128A FloatRegister3;
+    [FieldOffset(352)]
+    public M128A FloatRegister4;
+    [FieldOffset(368)]
+    public M128A FloatRegister5;
+    [FieldOffset(384)]
+    public M128A FloatRegister6;
+    [FieldOffset(400)]
+    public M128A FloatRegister7;
+
+    [FieldOffset(416)]
+    public M128A Xmm0; // SSE registers
+    [FieldOffset(432)]
+    public M128A Xmm1;
+    [FieldOffset(448)]
+    public M128A Xmm2;
+    [FieldOffset(464)]
+    public M128A Xmm3;
+    [FieldOffset(480)]
+    public M128A Xmm4;
+    [FieldOffset(496)]
+    public M128A Xmm5;
+    [FieldOffset(512)]
+    public M128A Xmm6;
+    [FieldOffset(528)]
+    public M128A Xmm7;
+    [FieldOffset(544)]
+    public M128A Xmm8;
+    [FieldOffset(560)]
+    public M128A Xmm9;
+    [FieldOffset(576)]
+    public M128A Xmm10;
+    [FieldOffset(592)]
+    public M128A Xmm11;
+    [FieldOffset(608)]
+    public M128A Xmm12;
+    [FieldOffset(624)]
+    public M128A Xmm13;
+    [FieldOffset(640)]
+    public M128A Xmm14;
+    [FieldOffset(656)]
+    public M128A Xmm15;
+
+    /// <summary>
+    /// Bytes 768 to 1183 hold the 26 vector registers, which are not declared as fields. The
+    /// explicit offsets still keep the later fields in place and make the marshalled size 1232 bytes.
+    /// </summary>
+    [FieldOffset(1184)]
+    public ulong VectorControl;
 
     [FieldOffset(1192)]
     public ulong DebugControl;
@@ -150,12 +232,45 @@
     }
 
     public void SetIp(ulong value) => Rip = value;
+
+    /// <summary>
+    /// Returns XMM register <paramref name="index"/> (0–15). The value is only meaningful when the
+    /// context was read with the floating-point group in ContextFlags.
+    /// </summary>
+    public M128A GetXmm(int index)
+    {
+      switch (index)
+      {
+        case 0: return Xmm0;
+        case 1: return Xmm1;
+        case 2: return Xmm2;
+        case 3: return Xmm3;
+        case 4: return Xmm4;
+        case 5: return Xmm5;
+        case 6: return Xmm6;
+        case 7: return Xmm7;
+        case 8: return Xmm8;
+        case 9: return Xmm9;
+        case 10: return Xmm10;
+        case 11: return Xmm11;
+        case 12: return Xmm12;
+        case 13: return Xmm13;
+        case 14: return Xmm14;
+        case 15: return Xmm15;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(index), index, "XMM register index must be between 0 and 15.");
+      }
+    }
   }
 
-  // Floating-Point or SIMD Floating-Point Register
+  // Floating-Point or SIMD Floating-Point Register. The native layout stores the low half first,
+  // so the offsets are explicit rather than following declaration order.
+  [StructLayout(LayoutKind.Explicit)]
   public struct M128A
   {
+    [FieldOffset(8)]
     public ulong High;
+    [FieldOffset(0)]
     public long Low;
 
     public override string ToString()
